The dropdown only reacts to a click, Enter or Space, and all three just ask for the list to open. Changing the value always needs that detour. While it has elements, a focused dropdown should behave like a standard closed combo box: Up, Down, Home, End and the mouse wheel change the selection, and typing jumps to a matching label. F4 and Alt+Down should open it, and clicking the pill should give it focus. We accept that Up and Down then stop moving focus, plain letters stop triggering mnemonics, and the wheel stops scrolling the parent. An empty dropdown keeps its arrows, letters and wheel as today.

The control has two ways out today. OnKeyDown looks at Enter and Space and raises Ouvrir, and OnMouseUp does the same for a left click inside Zone. Nothing the user does on the control itself reaches SelectIndex, so moving one step along a short list means opening something, picking, and coming back. SelectIndex already does what a direct step needs: it refuses out-of-range and unchanged values, sets Index and raises Choisi. What is missing is the input side.

Up and Down are the obvious start, but handling them in OnKeyDown alone is not enough. IsInputKey claims only Enter and Space and leaves the rest to the base, and WinForms treats bare arrows as dialog keys that move focus between controls. So OnKeyDown never sees them in an ordinary form. IsInputKey has to claim Up and Down as well. I make that conditional on Elements having something in it, because a dropdown with no elements has nothing to step through and should keep letting the arrows move focus. Left and Right I leave alone, so there is still a pair of arrows for moving between controls.

For the step itself I want one method, Deplacer, that takes a signed count, clamps the result to the valid range and hands it to SelectIndex. Clamping rather than wrapping matches a native combo box: Down on the last element stays there, and SelectIndex then ignores the unchanged value, so Choisi does not fire. Home and End fall out of the same method by moving a whole list length in either direction. The method returns early on an empty list, since Math.Clamp throws when its maximum is below its minimum.

The index may also designate no element, in which case Texte shows Autre or the translated default. I treat any such value as position -1. Down then goes to -1 + 1 = 0, and Up goes to -2, clamped to 0, so either arrow lands on the first element. Texte already contains that same range test, so I put it in PositionActuelle and let Texte read it too. The label and the navigation then cannot disagree about what counts as no selection, and the text displayed is the same for every index.

Take Elements of Faible, Moyen and Maximum with Index at 0. Today Down moves focus elsewhere, Index stays 0 and Choisi is silent. With the new lines Deplacer(1) computes 1, SelectIndex sets Index to 1 and Choisi receives 1. A second Down gives 2, and a third computes 3, is clamped to 2 and raises nothing.

Typing needs more care. Plain characters arrive as WM_CHAR, and unless IsInputChar claims them, WinForms offers them to the form as mnemonics first, so a bare letter could press a button elsewhere. I override IsInputChar to claim printable, non-blank characters while there are elements. A letter with Alt arrives as a system character, which that check does not cover, so Alt mnemonics keep working. One with no matching mnemonic can still reach OnKeyPress, so I ignore characters typed with Alt alone. AltGr reports Control together with Alt, and its characters must still count.

The search keeps what has been typed in recherche and drops it after a second without a keystroke. A single letter, or the same letter repeated, looks for the next element that begins with it, starting after the current one and wrapping round. Any other text looks for the full prefix starting from the current element, so that refining a search does not skip the element already reached. In the example, m from Faible selects Moyen; following it quickly with a gives the prefix ma, which Moyen fails and Maximum matches, so Index becomes 2. Typing m twice also ends on Maximum, by cycling.

Comparison ignores case and uses the current culture, because the labels are text shown to a person. If nothing matches, the selection stays put and the typed text is kept until the pause expires. One consequence of cycling is that a label beginning with a doubled letter cannot be singled out by those two letters alone; a third, different letter resolves it. I accept that, since cycling by repeating a letter is what people expect from a list.

Space stays an opening key even in the middle of a typed prefix. Letting it extend the search would make it easier to reach labels with several words, but the same key would then sometimes open and sometimes not, and Space opening is existing behaviour. So blanks are never searchable, and Enter and Space clear the pending text before raising Ouvrir.

F4 and Alt+Down raise Ouvrir as well, being the usual combo box shortcuts. I compare KeyData for the new keys rather than KeyCode, so Alt+F4 still closes the window and Shift+Home does nothing here. The Enter and Space test keeps its KeyCode form, so modified variants that get through today still do. For the new keys only, I respect Handled when a KeyDown subscriber has already set it, because such a subscriber was probably there first.

The wheel should act only when the control has focus. If hovering were enough, scrolling a page would silently change whichever dropdown passed under the pointer, which is a worse defect than the one being fixed. When it does act, the event is marked handled so the parent does not scroll at the same time. High-resolution wheels send fractions of a notch, so I accumulate Delta in molette: three events of -40 give -40, -80, then -120, which is one notch down and one step forward, with nothing left over.

A step by wheel can also change the pill's width, since Zone measures the current label. The pointer may be left outside a pill that has just shrunk, while the hover colour and the hand cursor remain. The code in OnMouseMove that settles this is exactly what I need after a wheel step, so it becomes ActualiserSurvol, taking a point, and both paths call it. It still repaints for hover only when the state flips.

Focus on click is needed for the rest to be reachable with the mouse. WinForms does not focus a plain Control on a click unless it asks for it, so I take focus on a left press inside the pill. Ouvrir still fires on release as before. The pending text and wheel remainder belong to one visit and one list, so I clear them on losing focus and on assigning Elements.

Tests should pin down the clamping at both ends, the start from an index of -1, the absence of Choisi when nothing changes, and Up and Down still moving focus when Elements is empty. For typing, they should cover refinement against repetition and the reset after the pause. For the wheel, partial notches and the unfocused case matter most. It remains to be checked by hand that each Ouvrir handler copes with the control taking focus on the press.

@@ -1,9 +1,11 @@
 /*
  * Draws a custom dropdown as a rounded pill sized to its current label, plus a chevron, with
- * optional side text. It shows no list itself. A click inside the pill, Enter or Space raises
- * Ouvrir for a handler to act on, and SelectIndex updates Index and raises Choisi. Every property
- * setter invalidates, so any change repaints. Zone recomputes the pill bounds on each mouse move,
- * click and paint, so hit testing and drawing always agree.
+ * optional side text. It shows no list itself. A click inside the pill, Enter, Space, F4 or
+ * Alt+Down raises Ouvrir for a handler to act on, and SelectIndex updates Index and raises Choisi.
+ * While focused, the arrows, Home, End, the wheel and typed characters change the selection
+ * without opening anything; they all go through SelectIndex. Every property setter invalidates,
+ * so any change repaints. Zone recomputes the pill bounds on each mouse move, click, wheel step
+ * and paint, so hit testing and drawing always agree.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,13 @@
 	/// border colours.
 	/// </summary>
 	private bool survol;
+	/// <summary>Milliseconds without a keystroke after which typing starts a new search.</summary>
+	private const int DelaiSaisie = 1000;
+	/// <summary>Characters typed so far, matched against the start of the labels.</summary>
+	private string recherche = string.Empty;
+	private long derniereFrappe;
+	/// <summary>Wheel travel that does not yet make a full notch.</summary>
+	private int molette;
 
 	/// <summary>Libellés proposés.</summary>
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -42,7 +51,7 @@
 	{
 		get; set
 		{
-			field = value; Invalidate();
+			field = value; OublierSaisie(); Invalidate();
 		}
 	} = [];
 
@@ -78,7 +87,7 @@
 		}
 	}
 
-	/// <summary>Ouverture de la fenêtre de choix (clic, Entrée ou Espace).</summary>
+	/// <summary>Ouverture de la fenêtre de choix (clic, Entrée, Espace, F4 ou Alt+Bas).</summary>
 	public event Action? Ouvrir;
 
 	/// <summary>Sélection d'un élément de la liste.</summary>
@@ -103,6 +112,51 @@
 	}
 
 	/// <summary>
+	/// Index when it designates an element, otherwise -1.
+	/// </summary>
+	private int PositionActuelle => Index < 0 || Index >= Elements.Length ? -1 : Index;
+
+	/// <summary>
+	/// Moves the selection by a signed number of elements and stops at both ends. Without a current
+	/// element, a single step either way selects the first one.
+	/// </summary>
+	private void Deplacer(int pas)
+	{
+		recherche = string.Empty;
+		if (Elements.Length == 0) return;
+		SelectIndex(Math.Clamp(PositionActuelle + pas, 0, Elements.Length - 1));
+	}
+
+	/// <summary>
+	/// Finds the element that starts with the typed text, wrapping round the list, or returns -1.
+	/// </summary>
+	private int Chercher(string saisie)
+	{
+		// One letter, even repeated, goes to the next match; a longer prefix may keep the current
+		// element.
+		bool repetition = saisie.Trim(saisie[0]).Length == 0;
+		string prefixe = repetition ? saisie[..1] : saisie;
+		int depart = repetition ? PositionActuelle + 1 : Math.Max(0, PositionActuelle);
+		for (int i = 0; i < Elements.Length; i++)
+		{
+			int candidat = (depart + i) % Elements.Length;
+			if (Elements[candidat].StartsWith(prefixe, StringComparison.CurrentCultureIgnoreCase)) return candidat;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Blanks are excluded because Space opens the list.
+	/// </summary>
+	private bool EstCherchable(char c) => Elements.Length > 0 && !char.IsControl(c) && !char.IsWhiteSpace(c);
+
+	private void OublierSaisie()
+	{
+		recherche = string.Empty;
+		molette = 0;
+	}
+
+	/// <summary>
 	/// Scales from 96 DPI; at 144 DPI, Echelle(42) gives 63.
 	/// </summary>
 	private float Echelle(float valeurRelative) => valeurRelative * this.ScreenDpi / 96f;
@@ -110,7 +164,7 @@
 	/// <summary>
 	/// Falls back to Autre, then to a translated default when Autre is null.
 	/// </summary>
-	private string Texte => Index < 0 || Index >= Elements.Length ? Autre ?? Translator.Translate(StringResources.JA()) : Elements[Index];
+	private string Texte => PositionActuelle < 0 ? Autre ?? Translator.Translate(StringResources.JA()) : Elements[PositionActuelle];
 
 	private RectangleF Zone()
 	{
@@ -128,9 +182,16 @@
 	protected override void OnMouseMove(MouseEventArgs e)
 	{
 		base.OnMouseMove(e);
-		// The cursor becomes a hand only over the pill, and a repaint happens only when the hover
-		// state flips, not on every move.
-		bool nouveauSurvol = Zone().Contains(e.Location);
+		ActualiserSurvol(e.Location);
+	}
+
+	/// <summary>
+	/// The cursor becomes a hand only over the pill, and a repaint happens only when the hover
+	/// state flips, not on every call.
+	/// </summary>
+	private void ActualiserSurvol(Point position)
+	{
+		bool nouveauSurvol = Zone().Contains(position);
 		Cursor = nouveauSurvol ? Cursors.Hand : Cursors.Default;
 		if (nouveauSurvol != survol) { survol = nouveauSurvol; Invalidate(); }
 	}
@@ -142,6 +203,31 @@
 		Invalidate();
 	}
 
+	protected override void OnMouseDown(MouseEventArgs e)
+	{
+		base.OnMouseDown(e);
+		// A plain Control does not take the focus on a click by itself.
+		if (e.Button == MouseButtons.Left && Zone().Contains(e.Location)) Focus();
+	}
+
+	/// <summary>
+	/// Only a focused control reacts, so scrolling a page never changes a dropdown on the way.
+	/// </summary>
+	protected override void OnMouseWheel(MouseEventArgs e)
+	{
+		base.OnMouseWheel(e);
+		if (!Focused || Elements.Length == 0) return;
+		// Marking the event as handled keeps the parent from scrolling too.
+		if (e is HandledMouseEventArgs traite) traite.Handled = true;
+		molette += e.Delta;
+		int crans = molette / SystemInformation.MouseWheelScrollDelta;
+		if (crans == 0) return;
+		molette -= crans * SystemInformation.MouseWheelScrollDelta;
+		Deplacer(-crans);
+		// The new label may have resized the pill under a still pointer.
+		ActualiserSurvol(e.Location);
+	}
+
 	protected override void OnMouseUp(MouseEventArgs e)
 	{
 		base.OnMouseUp(e);
@@ -149,15 +235,48 @@
 	}
 
 	/// <summary>
-	/// Declaring Enter and Space as input keys makes them reach OnKeyDown instead of being consumed
-	/// by the form.
-	/// </summary>
-	protected override bool IsInputKey(Keys keyData) => keyData is Keys.Enter or Keys.Space || base.IsInputKey(keyData);
+	/// Declaring Enter, Space, Up and Down as input keys makes them reach OnKeyDown instead of being
+	/// consumed by the form. Without elements, Up and Down keep moving the focus.
+	/// </summary>
+	protected override bool IsInputKey(Keys keyData) => keyData is Keys.Enter or Keys.Space || (Elements.Length > 0 && keyData is Keys.Up or Keys.Down) || base.IsInputKey(keyData);
+
+	/// <summary>
+	/// Without this, the form would try a plain letter as a mnemonic before OnKeyPress sees it.
+	/// </summary>
+	protected override bool IsInputChar(char charCode) => EstCherchable(charCode) || base.IsInputChar(charCode);
 
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
 		base.OnKeyDown(e);
-		if (e.KeyCode is Keys.Enter or Keys.Space) Ouvrir?.Invoke();
+		if (e.KeyCode is Keys.Enter or Keys.Space) { OublierSaisie(); Ouvrir?.Invoke(); return; }
+		if (e.Handled) return;
+		// KeyData includes the modifiers, so Alt+F4 still closes the window.
+		switch (e.KeyData)
+		{
+			case Keys.F4:
+			case Keys.Alt | Keys.Down: OublierSaisie(); Ouvrir?.Invoke(); break;
+			case Keys.Up: Deplacer(-1); break;
+			case Keys.Down: Deplacer(1); break;
+			case Keys.Home: Deplacer(-Elements.Length); break;
+			case Keys.End: Deplacer(Elements.Length); break;
+			default: return;
+		}
+		e.Handled = true;
+	}
+
+	protected override void OnKeyPress(KeyPressEventArgs e)
+	{
+		base.OnKeyPress(e);
+		if (e.Handled || !EstCherchable(e.KeyChar)) return;
+		// Alt alone is for mnemonics; AltGr also reports Control and does type a character.
+		if ((ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt) return;
+		long maintenant = Environment.TickCount64;
+		if (maintenant - derniereFrappe > DelaiSaisie) recherche = string.Empty;
+		derniereFrappe = maintenant;
+		recherche += e.KeyChar;
+		// SelectIndex ignores the -1 of a failed search.
+		SelectIndex(Chercher(recherche));
+		e.Handled = true;
 	}
 
 	/// <summary>
@@ -165,7 +284,7 @@
 	/// </summary>
 	protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
 
-	protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+	protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); OublierSaisie(); Invalidate(); }
 
 	protected override void OnPaint(PaintEventArgs e)
 	{
